FormatCoinsWithMaxDigits and FormatCoinsWithTargetRound always glue the unit letter to the number, as in "1.2M". Callers should be able to ask for a space before the letter, so labels can read "1.2 M". Amounts shown without a letter must gain no stray space, and default output must stay unchanged.

FormatCoinsWithTargetRound has two shortening branches, one for fewer than ten units and one for whole units, and both append GetLiteralForValue(roundValue) straight after the formatted number. FormatCoinsWithMaxDigits picks the unit and returns that result as is. Neither signature offers a say in the spacing, so a label that wants the number and the letter apart has to take the string to pieces afterwards.

Doing that outside is fragile, because not every result carries a letter. When roundValue is below _1K the method returns the plain number, so slipping a space before the last character would turn "750" into "75 0". Putting the space into GetLiteralForValue is no better: it is public, and anyone who uses the bare letter would suddenly get a padded one. The method that joins number and letter is the right owner of the choice, so I add an optional withSpace flag there and let FormatCoinsWithMaxDigits pass it through. It goes last and defaults to false, so existing positional calls with roundUp keep their meaning and their text.

I build the suffix once, after the early return for small round values, and use it in both branches. That way the two branches cannot drift apart, and an unshortened amount never ends in a space. With three digits, 1,234,567 gives "1.2M" today and still does by default; with the flag it gives "1.2 M". For 456,789 the divisor is 1,000 and the value is past ten units, so the whole-unit branch turns "457K" into "457 K". For 750 the divisor stays 1 and the text is "750" either way.

Tests should pin those three values with the flag on and off, since together they cover both branches and the early return. A direct call to FormatCoinsWithTargetRound with a round value of one million is worth adding too: 2,345,678 should give "2.3M" by default and "2.3 M" on request. Code compiled against the old signatures needs a rebuild, which is probably routine here.

@@ -1075,26 +1075,31 @@
         /// <summary>
         /// Formats val in units of roundValue, taking the suffix from GetLiteralForValue. Below ten
         /// units it keeps up to one decimal, otherwise whole units: with roundValue 1M, 2,345,678
-        /// -&gt; 2.345678 -&gt; "2.3M".
-        /// </summary>
-        public static string FormatCoinsWithTargetRound(double val, double roundValue, bool roundUp = false)
+        /// -&gt; 2.345678 -&gt; "2.3M". withSpace puts a space before the suffix, giving "2.3 M";
+        /// a roundValue below 1K has no suffix and so never gets the space.
+        /// </summary>
+        public static string FormatCoinsWithTargetRound(double val, double roundValue, bool roundUp = false, bool withSpace = false)
         {
             double maximalValue = roundValue * 10;
 
             if (roundValue < _1K) return Format(val, 0);  //Round value is smaller than thousand: should not be round
+
+            string suffix = (withSpace ? " " : "") + GetLiteralForValue(roundValue);
+
             if (val < maximalValue)
             {
-                return Format(DivideWithOneDecimal(val, roundValue, roundUp), 1) + GetLiteralForValue(roundValue);
-            }
-
-            return Format(val / roundValue, 0) + GetLiteralForValue(roundValue);
+                return Format(DivideWithOneDecimal(val, roundValue, roundUp), 1) + suffix;
+            }
+
+            return Format(val / roundValue, 0) + suffix;
         }
         
         /// <summary>
         /// Multiplies the divisor by 1000 until fewer than maxDigits integer digits remain or it
-        /// reaches 1Q, with a floor of 3. With 3 digits, 1,234,567 -&gt; divisor 1M -&gt; "1.2M".
-        /// </summary>
-        public static string FormatCoinsWithMaxDigits(double val, int maxDigits = 3, bool roundUp = false)
+        /// reaches 1Q, with a floor of 3. With 3 digits, 1,234,567 -&gt; divisor 1M -&gt; "1.2M",
+        /// or "1.2 M" when withSpace is set.
+        /// </summary>
+        public static string FormatCoinsWithMaxDigits(double val, int maxDigits = 3, bool roundUp = false, bool withSpace = false)
         {
             if (maxDigits < 3) maxDigits = 3;
 
@@ -1110,7 +1115,7 @@
                 roundedTargetValue *= divider;
             }
 
-            return FormatCoinsWithTargetRound(val, roundedTargetValue, roundUp);
+            return FormatCoinsWithTargetRound(val, roundedTargetValue, roundUp, withSpace);
         }
     }
 }
